When an option node cannot be set up, the error does not say which node is at fault. A wrong assembly name gives the runtime's bare load error, a missing one gives a complaint about an argument nobody passed, and a resource that is not text is just as anonymous. Errors should name the node and what it asked for. Load failures must stay catchable as the types they are today; a missing assembly name should count as an invalid state. A node without a token should not fail just because it has resources, and a failed language change should not leave name and description in different languages.

The assembly getter passes the `Assembly` string straight to `System.Reflection.Assembly.Load` and lets whatever comes out travel up. The runtime knows the assembly name but not the option node that asked for it. Someone who maintains a set of option descriptions then has to search them all for the faulty entry. The node knows its own name token and its Guid, so this is the place where that context can be attached.

The worst message belongs to the simplest mistake. If the assembly name was never set, `Load` receives null and throws `ArgumentNullException` about its own parameter; with an empty string it throws `ArgumentException`. Neither says that a node lacks a setting. I check for null or empty before loading and throw `InvalidOperationException`, because the property was read in a state that cannot serve it. This is the one deliberate change of exception type, and a handler that catches `ArgumentException` for this case would have to be adjusted.

For real load failures I keep the types. `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` are each caught and thrown again as the same type, with a message that names the assembly and the node, the file name carried over, and the original as inner exception. Wrapping all three in one new exception would be shorter, but a handler somewhere above may tell them apart, and I would have to check every one. Three small catch blocks are the cheaper price. Anything else that `Load` throws passes through as it does now.

Take an `OptionPage` with name token `PAGE_PRINT`, no Guid and assembly `Sample.Pages`, which does not exist. Today the caller gets the runtime's `FileNotFoundException`, which speaks only of the assembly. With the new code it is still a `FileNotFoundException`, but the message begins "The assembly 'Sample.Pages' of OptionPage 'PAGE_PRINT' cannot be loaded:" and ends with the runtime's own reason. If the same page names no assembly at all, the message reads "OptionPage 'PAGE_PRINT' names no assembly for its resources or page control."

The description of the node uses `GetType().Name`, so a folder and a page with the same token can be told apart, and it adds the Guid when there is one. I use `NameToken` and not the looked-up `Text`, because the failure may happen before any text exists, and the token is what the author of the option description wrote. A node without a name token shows empty quotes, which is itself a hint. `LookUp` can no longer be static, since it now needs the node to build its message; it is private, so that affects nobody else.

`LookUp` has two gaps of its own. `GetString(null)` throws `ArgumentNullException`, so a node with resources but without a description token fails, while the same node without resources falls through to `text ?? token` and simply has no description. That difference makes no sense. Skipping the lookup for a null token gives both nodes the same result. The dialog assigns `Description` to a label's text, and a null there should probably just show as blank.

The second gap is a token that matches a resource which is not a string, an icon for example. `GetString` answers with `InvalidOperationException`, again without the node. I considered falling back to the token, but the comment promises that only for missing resources or missing tokens, and here the entry exists and is wrong. So the type stays, and the message now names the token, the resource base name and the node. The empty catch for `MissingManifestResourceException` stays too, since showing the token is the documented answer to absent resources.

There is also an ordering problem in `DoLanguageChange`. It stores the name before it looks up the description, so if the second lookup throws, the node is left with a name in the new language and a description in the old one. Looking both up into locals first and assigning afterwards means a failure leaves the pair as it was. With name token `PAGE_PRINT` resolving to "Printing" and a null description token, the present lines set the name to "Printing" and then throw; the new lines finish with "Printing" and a null description.

The overrides in the folder and page classes call the base method, so they receive these exceptions just as they receive today's. I do not swallow load failures inside the node: whether a broken page is skipped or stops the dialog is a decision for the code that builds the tree. A failed load still leaves `_loadedAssembly` null, so a later access tries again, as it does at present.

Tests should pin the exception type and the inner exception for an assembly that does not exist, and check that the message contains both the assembly name and the name token. Further cases are a null and an empty assembly name giving `InvalidOperationException`, a null description token with working resources, and a non-string resource behind the description token. That last one should also assert that `Text` and `Description` keep their previous values after the throw. A token that the resources lack should still come back as itself.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using Callalor.DDP.OptionDialogService;
@@ -45,14 +46,17 @@
 			get { return _description; }
 		}
 
-		/// <summary>The assembly named by <see cref="Assembly"/>, loaded on first use.</summary>
+		/// <summary>
+		/// The assembly named by <see cref="Assembly"/>, loaded on first use. If that fails, the
+		/// exception names the node.
+		/// </summary>
 		protected Assembly LoadedAssembly
 		{
 			get
 			{
 				if (_loadedAssembly == null)
 				{
-					_loadedAssembly = System.Reflection.Assembly.Load(Assembly);
+					_loadedAssembly = LoadAssembly();
 				}
 				return _loadedAssembly;
 			}
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Looks the name and description up in the current UI culture; without resources, or for
-		/// a token they lack, the token itself is shown.
+		/// a token they lack, the token itself is shown. If a lookup fails, the node keeps both
+		/// the name and the description it had.
 		/// </summary>
 		public virtual void DoLanguageChange()
 		{
@@ -74,14 +79,54 @@
 			{
 				resources = new ResourceManager(ResourceBaseName, LoadedAssembly);
 			}
-			_text = LookUp(resources, NameToken);
-			_description = LookUp(resources, DescriptionToken);
+			string text = LookUp(resources, NameToken);
+			string description = LookUp(resources, DescriptionToken);
+			_text = text;
+			_description = description;
 		}
 
-		private static string LookUp(ResourceManager resources, string token)
+		private Assembly LoadAssembly()
+		{
+			if (string.IsNullOrEmpty(Assembly))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} names no assembly for its resources or page control.", DescribeNode()));
+			}
+			try
+			{
+				return System.Reflection.Assembly.Load(Assembly);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException(DescribeLoadFailure(ex), ex.FileName, ex);
+			}
+			catch (FileLoadException ex)
+			{
+				throw new FileLoadException(DescribeLoadFailure(ex), ex.FileName, ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw new BadImageFormatException(DescribeLoadFailure(ex), ex.FileName, ex);
+			}
+		}
+
+		private string DescribeLoadFailure(Exception ex)
+		{
+			return string.Format("The assembly '{0}' of {1} cannot be loaded: {2}",
+				Assembly, DescribeNode(), ex.Message);
+		}
+
+		/// <summary>Names the node in error messages by what its description file says.</summary>
+		private string DescribeNode()
+		{
+			string node = string.Format("{0} '{1}'", GetType().Name, NameToken);
+			return string.IsNullOrEmpty(Guid) ? node : string.Format("{0} (Guid '{1}')", node, Guid);
+		}
+
+		private string LookUp(ResourceManager resources, string token)
 		{
 			string text = null;
-			if (resources != null)
+			if (resources != null && token != null)
 			{
 				try
 				{
@@ -90,6 +135,12 @@
 				catch (MissingManifestResourceException)
 				{
 				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The resource '{0}' in '{1}' cannot be read as text for {2}.",
+						token, ResourceBaseName, DescribeNode()), ex);
+				}
 			}
 			return text ?? token;
 		}
